A required document definition's pattern can only be filled with property values, so the name a file carries when it is uploaded is lost and only its extension survives. Several documents filed under one definition for the same process then end up with identical names, and nobody can tell which scan was which. Let pattern authors write #OriginalFilename anywhere in a pattern to insert the document's current name without its extension, taken over literally. It should work in both upload variants, even when there is no source of property values. Patterns without it must produce the same names as today.

Both upload methods build the new name from the definition's pattern alone. They loop over the exportable properties, replace each RtfPlaceholder in contentText, and then set filename to contentText plus filenameExtension. The comment in the first method says outright that the old base name is not kept. The base name is already at hand there as filenameWithoutExtension, but a pattern author has no way to ask for it. Two different scans attached to the same definition with the same property values therefore get the same name, provided their extensions match.

I want this to be opt-in through the pattern, because the pattern is where the naming rule already lives. An extra argument on the upload methods would put the decision with callers such as the PDF signing controller, which passes an exportable, a document, a definition and SignState.WaitingToSign and has no reason to know about naming. Always appending the old name would change every existing result. A reserved placeholder, #OriginalFilename, in the same hash style as the #Nr of the existing comment, leaves signatures and other patterns alone.

The simple version is one more Replace call, but neither position for it is safe. If it runs before the property loop, the uploaded name becomes part of the text being filled, so a file called "scan #Nr.pdf" would have its own #Nr swapped for 42. If it runs after the loop, a shorter property placeholder such as #Original, should one exist, would already have eaten the start of the reserved one. Sorting it into the longest-first order only cures the second problem, since later and shorter placeholders would still touch the inserted name.

So I split the pattern at the reserved placeholder first, fill the property placeholders in each piece, and finally join the pieces with filenameWithoutExtension between them. The uploaded name never passes through a replacement, and no shorter placeholder can damage the reserved one. The properties stay in their present order and each value is still read once per property, then applied to all pieces. The splitting sits in one small private helper that both methods use, while the two loops stay where they are because they read from different objects.

Take the pattern "Invoice_#Nr_#OriginalFilename" with Nr 42 and the file "scan.pdf". Under the present lines the result is "Invoice_42_#OriginalFilename.pdf", assuming no property owns that placeholder. Under the new lines the pieces are "Invoice_#Nr_" and an empty string, the first becomes "Invoice_42_", and joining them gives "Invoice_42_scan.pdf". With "Invoice_#Nr" there is only one piece, the join adds nothing, and the result is "Invoice_42.pdf" before and after.

A null pattern needs care. Today, when there are no values to fill in, null plus the extension quietly yields just the extension, whereas a Replace on null throws. Splitting null would throw in the first case as well, so the helper returns a list holding a single null. Joining that gives an empty string, and filling it still fails as it does now. When exportable or processesGroup is null, the property placeholders stay in the text as before, but the original name is still inserted, because it comes from the document and not from that object.

Two limits remain. If a property already uses #OriginalFilename, or a longer placeholder that starts with it, the reserved one now wins; that is unlikely, but the configured properties still have to be checked. Also, the inserted name is whatever the document carries at that moment, so sending an already renamed document through the same pattern again would nest the names, for example "Invoice_42_Invoice_42_scan.pdf". I accept this, since nothing in these lines tells me what the name was before the first renaming.

Tests should pin the "scan.pdf" case for both overloads, the unchanged "Invoice_42.pdf" for a pattern without the placeholder, and a file name containing #Nr that comes through untouched. They should also cover the placeholder appearing twice, a shorter property placeholder that is a prefix of the reserved one, a null exportable with the original name still filled in, and a null pattern without property values giving only the extension.

@@ -20,6 +20,12 @@
 {
 	public static class RequiredDocumentController
 	{
+		/// <summary>
+		/// Reserved pattern placeholder for the name the document carries at upload, without its
+		/// extension. It takes precedence over placeholders of exportable properties.
+		/// </summary>
+		private const string OriginalFilenamePlaceholder = "#OriginalFilename";
+
 		public static List<RequiredDocumentDefinitionGroup> GetSelectedRequiredDocumentDefinitionGroupsForProcess(DataCollection dataCollection, Process process)
 		{
 			List<RequiredDocumentDefinitionGroup> requiredDocumentDefinitionGroups = new List<RequiredDocumentDefinitionGroup>();
@@ -206,6 +212,21 @@
 			return usedDefinitions;
 		}
 
+		/// <summary>
+		/// Splits a pattern at the original filename placeholder: "A_#OriginalFilename_B" gives
+		/// "A_" and "_B", a pattern without the placeholder gives itself as the only part.
+		/// </summary>
+		private static List<string> SplitAtOriginalFilename(string pattern)
+		{
+			// A null pattern stays a single null part, which joins to an empty text.
+			if (pattern == null)
+			{
+				return new List<string>() { null };
+			}
+
+			return pattern.Split(new string[] { OriginalFilenamePlaceholder }, System.StringSplitOptions.None).ToList();
+		}
+
 		public static void UploadDocumentToRequiredDocumentDefinition(DataCollection dataCollection, IExportable exportable, Document document, RequiredDocumentDefinition requiredDocumentDefinition, SignState signState)
 		{
 			if (requiredDocumentDefinition != null)
@@ -230,19 +251,26 @@
 					.OrderByDescending(p => p.RtfPlaceholder?.Length)
 					.ToList();
 
+				// The parts are filled separately and joined with the original name afterwards, so
+				// a "#Nr" inside the uploaded name is never taken for a placeholder.
+				List<string> patternParts = SplitAtOriginalFilename(contentText);
+
 				if (exportable != null)
 				{
 					foreach (Property property in exportableProperties)
 					{
 						object value = exportable.GetProperty(property.PropertyName);
-						// Null values become empty text; with a null exportable the pattern stays
-						// unchanged.
-						contentText = contentText.Replace(property.RtfPlaceholder, value != null ? value.ToString() : string.Empty);
+						// Null values become empty text; with a null exportable the property
+						// placeholders stay in the text.
+						string valueText = value != null ? value.ToString() : string.Empty;
+						patternParts = patternParts.Select(part => part.Replace(property.RtfPlaceholder, valueText)).ToList();
 					}
 				}
 
 				// Pattern "Invoice_#Nr" with Nr 42 and file "scan.pdf" gives "Invoice_42.pdf"; the
-				// old base name is not kept.
+				// old base name is kept only where the pattern asks for it:
+				// "Invoice_#Nr_#OriginalFilename" gives "Invoice_42_scan.pdf".
+				contentText = string.Join(filenameWithoutExtension, patternParts);
 				filename = contentText + filenameExtension;
 
 				document.Filename = filename;
@@ -285,14 +313,19 @@
 					.OrderByDescending(p => p.RtfPlaceholder?.Length)
 					.ToList();
 
+				List<string> patternParts = SplitAtOriginalFilename(contentText);
+
 				if (processesGroup != null)
 				{
 					foreach (Property property in exportableProperties)
 					{
 						object value = processesGroup.GetProperty(property.PropertyName);
-						contentText = contentText.Replace(property.RtfPlaceholder, value != null ? value.ToString() : string.Empty);
-					}
-				}
+						string valueText = value != null ? value.ToString() : string.Empty;
+						patternParts = patternParts.Select(part => part.Replace(property.RtfPlaceholder, valueText)).ToList();
+					}
+				}
+
+				contentText = string.Join(filenameWithoutExtension, patternParts);
 
 				filename = contentText + filenameExtension;
 
